The login page only knows five roles. A signed-in user who is in none of them (sklad, ServiceAdmin, SalesManager, manager, restorant_order_manager) gets the login form again, both on a later visit and right after a correct password. Nothing says why, and there is no way to send such users anywhere else short of adding another role branch.

Site operators should be able to name a default landing page in the web configuration. It would be used only for authenticated users who match none of the known roles. When nothing is configured, the page should behave exactly as it does now.

Right now the page chooses a destination by role in two places, and both use the same hand-written if/else-if ladder. Page_Load runs it against User.Identity.Name when the request is already authenticated. loginButton_Click runs it against login__username.Text right after SetAuthCookie. Each ladder tries sklad, ServiceAdmin, SalesManager, manager and restorant_order_manager in that order and redirects on the first hit. When no role matches, both ladders simply fall off the end. The page renders its form again, and the user has a valid forms cookie but nowhere to go.

That dead end is the gap. A correct login for an account with no listed role looks exactly like a page refresh. Unlike the failed-login branch, the boxes are not even cleared. Page_Load cannot help on later visits because its ladder has the same hole. The only fix available today is a new branch in both ladders, plus a rebuild, for every role that shows up.

I want a fallback that operators can set without touching code. The file already imports System.Web.Configuration without using it, so reading WebConfigurationManager.AppSettings["DefaultLandingPage"] fits the project's existing dependencies. When the key is absent or empty, the helper returns null and nothing changes. This matters most: existing deployments have no such key and must keep their current behaviour.

Adding the fallback in two places would mean a third copy of the same logic. So I pull the role order and its destinations into one static two-column table, RoleLandingPages, and add a helper, LandingPageFor(userName). The helper walks the table in order, returns the page for the first role the user is in, and otherwise returns the configured fallback or null. Both callers shrink to the same shape: ask the helper, and if the answer is not null, redirect and return. The order of the table rows is exactly the order of the old ladders, so "first match wins" still holds. The five paths are copied unchanged.

I also considered a smaller change: put the fallback in an extra else branch in each ladder and leave the ladders alone. It would work. But the next role anyone adds would again need two matching edits, and the two lists have no reason to differ. One table with one loop keeps them in step.

The user name each caller passes stays the same. Page_Load still uses User.Identity.Name. The click handler still uses the typed login__username.Text, because User.Identity does not yet reflect the cookie that SetAuthCookie just issued. That comment stays true, so I keep it. The Page_Load comment that says such users stay on the login page becomes false once a fallback is configured, so I rewrite it to describe both outcomes. The header comment gets one sentence about the setting.

The dangerous edge case is a fallback that points back at the login page. Page_Load redirects an authenticated user to the fallback. If the fallback is login.aspx, the next request arrives authenticated, still in no role, and gets redirected again, forever. The helper therefore ignores any value that contains "login.aspx", compared case-insensitively so that "Login.aspx" and "/LOGIN.ASPX?x=1" are caught as well. For such a value it returns null, which restores today's behaviour of staying on the form. I trim the value before the emptiness check and before returning it, so stray whitespace from the config file does not break the redirect.

That guard cannot catch every loop. The statistics section, for one, sends visitors back to "../Login.aspx" when it rejects them. It probably does that for users outside the manager role. If an operator sets the fallback to /Stat/default.aspx, a role-less user could bounce between the two pages. The setting has to name a page that admits any authenticated user. I will say that in the helper's summary rather than try to detect it, because the login page cannot know other pages' rules.

Two examples. First, a user in no listed role, with no DefaultLandingPage key. Today Page_Load finds no match and shows the form. With the change, LandingPageFor checks all five rows, reads a null setting and returns null, so the form is shown just the same. Second, the same user with DefaultLandingPage set to "/welcome.aspx ". Today they still see the form. With the change, they are sent to "/welcome.aspx" both after a good password and on any later visit. A user in both SalesManager and manager goes to /TradePointsPages/default.aspx before and after, because that row comes before the manager row.

Some things must not move. The lg sign-out branch at the top of Page_Load is untouched. The empty-field early return is untouched, and so is the failed-login branch that clears both boxes. The cookie stays non-persistent. Sha1 is unchanged. The class name Login and its public members keep their signatures, so the markup and any other pages are unaffected. Role checks still go through Roles.IsUserInRole one at a time, in the same sequence, so the role provider sees the same calls up to the first match.

Tests should pin down several cases. Each of the five roles still lands on its own page through both paths. A user in two roles goes to the earlier row. A role-less user with no setting, or with an empty setting, stays on the form. A role-less user with a plain setting goes there, with surrounding whitespace trimmed. A setting containing "login.aspx" in any letter case is ignored. A failed password never reaches the helper, so the fallback must not apply to it.

What remains is the exact shape of the code. The table is a private static readonly string[,] near the top of the class, so the role order can be read at a glance. The helper is private and sits beside Sha1. Both call sites use a local named target and keep the existing Response.Redirect-then-return style. The brace and comment conventions of the surrounding code are kept.

@@ -3,7 +3,9 @@
  * already authenticated user to a section chosen by role. loginButton_Click checks the entered
  * credentials with Membership, issues a non-persistent forms cookie and redirects by role in the
  * same way. Roles are checked in a fixed order (sklad, ServiceAdmin, SalesManager, manager,
- * restorant_order_manager), so a user in several roles goes to the first match.
+ * restorant_order_manager), so a user in several roles goes to the first match. A user in none
+ * of them goes to the page named by the DefaultLandingPage app setting, or stays on the login
+ * page when that setting is missing or empty.
  */
 using System;
 using System.Text;
@@ -15,6 +17,16 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Roles in the order they are checked, each with the section it leads to.
+        private static readonly string[,] RoleLandingPages = new string[,]
+        {
+            { "sklad", "/sklad/default.aspx" },
+            { "ServiceAdmin", "/AdminPanel/default.aspx" },
+            { "SalesManager", "/TradePointsPages/default.aspx" },
+            { "manager", "/Stat/default.aspx" },
+            { "restorant_order_manager", "/rom/default.aspx" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // After sign-out, the redirect goes to login.aspx without lg, so the form is then
@@ -25,32 +37,15 @@
                 Response.Redirect("login.aspx");
                 return;
             }
-            // An authenticated user in none of the listed roles stays on the login page.
+            // An authenticated user in none of the listed roles goes to the configured default
+            // page, or stays on the login page when none is configured.
             if (User.Identity.IsAuthenticated)
             {
-                if(Roles.IsUserInRole(User.Identity.Name,"sklad"))
+                String target = LandingPageFor(User.Identity.Name);
+                if (target != null)
                 {
-                    Response.Redirect("/sklad/default.aspx");
+                    Response.Redirect(target);
                     return;
-                }
-                else if (Roles.IsUserInRole(User.Identity.Name, "ServiceAdmin"))
-                {
-                    Response.Redirect("/AdminPanel/default.aspx");
-                    return;
-                }
-                else if (Roles.IsUserInRole(User.Identity.Name, "SalesManager"))
-                {
-                    Response.Redirect("/TradePointsPages/default.aspx");
-                    return;
-                }
-                else if (Roles.IsUserInRole(User.Identity.Name, "manager"))
-                {
-                    Response.Redirect("/Stat/default.aspx");
-                    return;
-
-                }else if (Roles.IsUserInRole(User.Identity.Name, "restorant_order_manager"))
-                {
-                    Response.Redirect("/rom/default.aspx");
                 }
             }
         }
@@ -67,29 +62,11 @@
                 // The role checks use the typed name because User.Identity does not reflect
                 // SetAuthCookie until the next request.
                 FormsAuthentication.SetAuthCookie(login__username.Text, false);
-                if (Roles.IsUserInRole(login__username.Text, "sklad"))
+                String target = LandingPageFor(login__username.Text);
+                if (target != null)
                 {
-                    Response.Redirect("/sklad/default.aspx");
+                    Response.Redirect(target);
                     return;
-                }
-                else if (Roles.IsUserInRole(login__username.Text, "ServiceAdmin"))
-                {
-                    Response.Redirect("/AdminPanel/default.aspx");
-                    return;
-                }
-                else if (Roles.IsUserInRole(login__username.Text, "SalesManager"))
-                {
-                    Response.Redirect("/TradePointsPages/default.aspx");
-                    return;
-                }
-                else if (Roles.IsUserInRole(login__username.Text, "manager"))
-                {
-                    Response.Redirect("/Stat/default.aspx");
-                    return;
-                }
-                else if (Roles.IsUserInRole(login__username.Text, "restorant_order_manager"))
-                {
-                    Response.Redirect("/rom/default.aspx");
                 }
 
             }
@@ -100,6 +77,28 @@
                 login__password.Text = "";
 
             }
+        }
+
+        /// <summary>
+        /// Returns the page for the first listed role the user is in. Otherwise returns the trimmed
+        /// DefaultLandingPage app setting, which must be a page any authenticated user may open.
+        /// Returns null when the setting is missing, empty or points at the login page.
+        /// </summary>
+        private String LandingPageFor(String userName)
+        {
+            for (int i = 0; i < RoleLandingPages.GetLength(0); i++)
+            {
+                if (Roles.IsUserInRole(userName, RoleLandingPages[i, 0]))
+                    return RoleLandingPages[i, 1];
+            }
+
+            String fallback = WebConfigurationManager.AppSettings["DefaultLandingPage"];
+            if (String.IsNullOrEmpty(fallback) || fallback.Trim().Length == 0)
+                return null;
+            // A fallback pointing back at the login page would make Page_Load redirect forever.
+            if (fallback.IndexOf("login.aspx", StringComparison.OrdinalIgnoreCase) >= 0)
+                return null;
+            return fallback.Trim();
         }
 
         /// <summary>
